The goal's horizontal speed and the walls it cannot pass are fixed in the movement code at 35 and ±20. Every level therefore shares the same play width and feel. A level with a narrower or wider playfield, or one that wants a slower or faster goal, cannot change them without editing the script. Designers should be able to set the speed and both limits per goal in the inspector. Limits entered the wrong way round should still work. When a pan is created, the goal should start inside the chosen range. The current defaults must stay the same.

MoveTheGoal builds a vector from phoneOrientation minus inputAmount and multiplies it by a literal 35. It scales that by Time.deltaTime, translates the transform, and then clamps x by hand. If x is below -20 it is set to -20; if it is above 20 it is set to 20. CreatePan sets the position to (0, -8.5, 0) every time a pan is built. So the goal always starts at x = 0, and that is only guaranteed to be inside the walls because the walls are hard-coded around zero. cameraSpeed looks like a tuning field but plays no part in this movement.

The need is simple. The numbers that decide how the goal handles sit as literals in the body of a method, so nothing on the component can change them. I want three public fields. moveSpeed defaults to 35, leftLimit to -20 and rightLimit to 20. Existing scenes and objects added with AddComponent get exactly today's behaviour. The ui manager keeps calling MoveTheGoal with the same two arguments, and the signature does not change.

I could keep the two if-branches and just swap in the fields. But CreatePan now needs the same clamp as well. If a designer sets the range to, say, 5 to 15, the reset to x = 0 would leave the goal outside the walls until the first MoveTheGoal call snapped it back. So I am moving the clamp into one method, ClampToLimits, and calling it from both places. It uses Mathf.Min and Mathf.Max on the two limits and then Mathf.Clamp. Inspector values typed the wrong way round still give a valid range instead of pinning the goal to one side. Mathf comes from UnityEngine, which the file already imports. I am making the method public virtual to match every other method in the class, so a subclass can change the walls if needed.

One behaviour detail: the old code wrote transform.position only when it was out of bounds. The new helper always writes it back. When x is already inside the range, Mathf.Clamp returns the same value, so the position written is identical. For a plain transform that has no visible effect.

Here are examples with the defaults. Take inputAmount 0.2, phoneOrientation 0.5 and deltaTime 0.02. The step is 0.3 × 35 × 0.02 = 0.21 under both the old and the new lines. Starting from x = 19.9, the goal reaches 20.11 and is clamped to 20 in both versions. Now set rightLimit to 10 and moveSpeed to 50. From x = 9.95 the step is 0.3 × 50 × 0.02 = 0.3. The goal goes to 10.25 and is clamped to 10. The present code would have let it run on toward 20.

The comment in MoveTheGoal that promises 35 units per second becomes false once the speed is a field. I am rewording it to refer to moveSpeed. I am also replacing the "invisible walls.. not yet" remark with one that says the limits now act as those walls. In CreatePan the y of -8.5 and z of 0 stay as they are; only x is pulled into range after the reset. With the default limits, x = 0 is already inside [-20, 20], so pan swaps still place the goal at the centre as before.

Edge cases: if leftLimit equals rightLimit, the goal is pinned to that x. That is a legitimate, if odd, setup and needs no special handling. Negative moveSpeed would invert the controls. I am leaving that to the designer rather than guarding it, because it could even be wanted. I am not touching the pan-swap loops or DestroyPan, since they have nothing to do with this.

A test should pin down three things. First, with defaults, MoveTheGoal from x = 19.9 with a positive difference still ends at 20. Second, a reduced rightLimit stops the goal earlier. Third, reversed limits (leftLimit 10, rightLimit -10) still clamp into [-10, 10]. After SwapPanForward with leftLimit 5 and rightLimit 15, the goal's x should be 5 and not 0. The existing swap tests should keep passing unchanged, because the defaults keep x at 0.

@@ -23,6 +23,18 @@
 	public allPanTypes[] availablePans = new allPanTypes[5];
 	public int currentPan = 0;
 	
+	/// <summary>
+	/// Horizontal speed of the goal per unit of input difference, in units per second.
+	/// </summary>
+	public float moveSpeed = 35;
+	
+	/// <summary>
+	/// Left and right limits for the goal's x position. If they are entered the wrong way
+	/// round they are swapped when used.
+	/// </summary>
+	public float leftLimit = -20;
+	public float rightLimit = 20;
+	
 	
 	
 	
@@ -45,25 +57,16 @@
 	
 	public virtual void  MoveTheGoal ( float inputAmount , float phoneOrientation  ){
 		
-		// The difference between the two inputs sets the direction, at 35 units per second per
+		// The difference between the two inputs sets the direction, at moveSpeed units per second per
 		// unit of difference, independent of frame rate.
 		var transVector = new Vector3(phoneOrientation - inputAmount, 0,0);
-		transVector *= 35;
+		transVector *= moveSpeed;
 		transVector *= Time.deltaTime;
 		
 		transform.Translate(transVector);
 		
-		// make sure the goal isnt moved too far, because we have "invisible" walls..  not yet.
-		if (transform.position.x < -20){
-			var tempPos = transform.position;
-			tempPos.x = -20;
-			transform.position = tempPos;
-		}
-		else if (transform.position.x > 20){
-			var tempPos2 = transform.position;
-			tempPos2.x = 20;
-			transform.position = tempPos2;
-		}
+		// make sure the goal isnt moved too far, leftLimit and rightLimit act as the "invisible" walls.
+		ClampToLimits();
 	}
 	
 	
@@ -136,6 +139,8 @@
 		
 		// reset position
 		transform.position = new Vector3(0,-8.5f,0);
+		// keep the starting point inside the allowed range.
+		ClampToLimits();
 		
 		
 		var angle = Quaternion.LookRotation(Vector3.up, Vector3.back);
@@ -158,4 +163,16 @@
 		
 		
 	}
+	
+	
+	
+	// keeps the goal's x position between leftLimit and rightLimit.
+	public virtual void  ClampToLimits (){
+		var low = Mathf.Min(leftLimit, rightLimit);
+		var high = Mathf.Max(leftLimit, rightLimit);
+		
+		var tempPos = transform.position;
+		tempPos.x = Mathf.Clamp(tempPos.x, low, high);
+		transform.position = tempPos;
+	}
 }
